Eight kinds of statistic value (material state type and form, yarn and fabric application, raw material type and process type, dimension definition, process sequence type report) can only be translated to plain text. Units can also be fetched as a TranslatedItem, singly or for a whole sequence of values. Code that needs items for the other eight has to spell out the key prefix itself, which can drift from the one used for the text. Give these eight kinds the same single and sequence item lookups that units have. Existing text lookups must keep producing the same keys.

The eight kinds in question each have exactly one helper: a text lookup that joins a literal such as "MaterialStateType-" or "YarnApplication-" to the value and passes the result to GetDataStoreTranslation. Units are better served. They have GetUnitTranslationItem, which hands the Unit prefix and the raw value to GetDataStoreTranslationItem, and GetUnitTranslationItems, which hands the prefix and a whole sequence to GetDataStoreTranslationItems. Nothing about the eight kinds suggests they deserve less, since their text comes from the same data store through the same kind of key.

The gap matters because the prefix is private knowledge of these extensions. A caller wanting a TranslatedItem for a fabric application has to call GetDataStoreTranslationItem directly and type "FabricApplication-" by hand, trailing hyphen included. A slip there compiles without complaint and most likely only shows up as a missing translation. Wanting items for several values means either the same literal again or a loop over single lookups, where units offer one call.

So I give each of the eight kinds a single item lookup and a sequence lookup, named on the pattern units already follow: GetYarnApplicationTranslationItem beside GetYarnApplicationTranslation, and GetYarnApplicationTranslationItems for many values. Someone who knows the unit helpers can guess the rest. The return types follow too, TranslatedItem for one value and IList of TranslatedItem for a sequence, and the parameters keep the names value and values.

Once a kind has both a text and an item form, its prefix is no longer used in only one place. The comment above the Unit constant says that prefixes used only once are written inline, and that the constants exist so that lookups stay in step. By that rule the eight literals have to become private constants, and the text lookups have to read them. Leaving the literals in the text lookups and repeating them in the new helpers would be the smaller step, but it would recreate inside this class the very drift I want to spare the callers.

I also consider one general helper that takes the kind as an argument, perhaps an enum mapped to a prefix. It would be shorter, but it would give callers a second way of naming a kind next to the per-kind methods, and the existing methods would have to stay anyway. One-line methods are what this class consists of, and they read well at the call site. Operators stay out of it: the header comment says they read application translations rather than data-store ones, so the data-store item calls are the wrong source for them.

Take the value "X" for a material state type. Today GetMaterialStateTypeTranslation asks for the key "MaterialStateType-X", and for an item the caller must write GetDataStoreTranslationItem("MaterialStateType-", "X") unaided. Afterwards the text lookup joins the constant MaterialStateType, whose value is "MaterialStateType-", to "X" and asks for the identical key, while GetMaterialStateTypeTranslationItem("X") passes "MaterialStateType-" and "X" as two separate arguments. For the sequence "A", "B" of raw material types, GetRawMaterialTypeTranslationItems makes a single provider call with "RawMaterialType-" and that sequence, where today there is no helper at all.

The edge cases follow from not adding any logic. A null value in a text lookup still joins as empty and gives "MaterialStateType-", as the comment there describes, because joining a constant to null behaves just as joining a literal does. The item forms pass value or values through untouched, exactly as the unit forms do, so null, empty or repeated entries are whatever the provider makes of them. That behaviour belongs to the provider and still has to be checked there if a caller comes to depend on it; I do not want eight kinds treating such input differently from units.

For existing callers nothing moves: the text methods keep their names, signatures and keys, and the constants are private. The one compatibility point is that new public extension methods could collide with same-named helpers defined elsewhere for the same interface. That is probably not the case, but a build of the whole solution settles it. The header comment gets a sentence about sequence lookups, since they now cover nine kinds and not just one.

A test should use a fake ITranslationProvider that records its arguments. For each of the eight kinds it should pin the joined key of the text lookup, the separate prefix and value of the item lookup, and the prefix and same sequence instance of the sequence lookup, with exactly one provider call in each case. The expected prefixes should be written out as literals in the test. The likeliest mistake in a block this repetitive is a method that picks up its neighbour's constant, for instance RawMaterialType in place of RawMaterialProcessType, and only spelled-out expectations catch that.

@@ -3,7 +3,8 @@
  * ITranslationProvider for the text or for a TranslatedItem. Text lookups join the prefix and
  * value themselves and call GetDataStoreTranslation. Item lookups hand the prefix and value over
  * separately. Operators are the one case that reads application translations instead of data-store
- * ones.
+ * ones. Sequence lookups hand all values of one kind over in a single call, under the prefix
+ * that the kind's other lookups use.
  */
 using System.Collections.Generic;
 using Brirefen.Statistics.Core.Contract.Domain;
@@ -18,6 +19,14 @@
         /// stay in step. Prefixes used only once are written inline.
         /// </summary>
         private const string Unit = "Unit-";
+        private const string MaterialStateType = "MaterialStateType-";
+        private const string MaterialStateForm = "MaterialStateForm-";
+        private const string YarnApplication = "YarnApplication-";
+        private const string FabricApplication = "FabricApplication-";
+        private const string RawMaterialType = "RawMaterialType-";
+        private const string RawMaterialProcessType = "RawMaterialProcessType-";
+        private const string DimensionDefinition = "DimensionDefinition-";
+        private const string ProcessSequenceTypeReport = "ProcessSequenceTypeReport-";
         private const string Characteristic = "BrirefenProductCharacteristic-";
         /// <summary>
         /// Not an extension of Characteristic: the short prefix ends in a hyphen, so keys built
@@ -31,21 +40,21 @@
         /// "$MaterialStateType-X$". A null value joins as empty, giving the key
         /// "MaterialStateType-".
         /// </summary>
-        public static string GetMaterialStateTypeTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("MaterialStateType-" + value);
+        public static string GetMaterialStateTypeTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(MaterialStateType + value);
 
-        public static string GetMaterialStateFormTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("MaterialStateForm-" + value);
+        public static string GetMaterialStateFormTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(MaterialStateForm + value);
 
-        public static string GetYarnApplicationTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("YarnApplication-" + value);
+        public static string GetYarnApplicationTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(YarnApplication + value);
 
-        public static string GetFabricApplicationTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("FabricApplication-" + value);
+        public static string GetFabricApplicationTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(FabricApplication + value);
 
-        public static string GetRawMaterialTypeTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("RawMaterialType-" + value);
+        public static string GetRawMaterialTypeTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(RawMaterialType + value);
 
-        public static string GetRawMaterialProcessTypeTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("RawMaterialProcessType-" + value);
+        public static string GetRawMaterialProcessTypeTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(RawMaterialProcessType + value);
 
-        public static string GetDimensionDefinitionTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("DimensionDefinition-" + value);
+        public static string GetDimensionDefinitionTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(DimensionDefinition + value);
 
-        public static string GetProcessSequenceTypeReportTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation("ProcessSequenceTypeReport-" + value);
+        public static string GetProcessSequenceTypeReportTranslation(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslation(ProcessSequenceTypeReport + value);
 
         /// <summary>
         /// The BrirefenProduct constant serves both this text lookup and
@@ -76,6 +85,22 @@
 
         public static TranslatedItem GetUnitTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(Unit, value);
 
+        public static TranslatedItem GetMaterialStateTypeTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(MaterialStateType, value);
+
+        public static TranslatedItem GetMaterialStateFormTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(MaterialStateForm, value);
+
+        public static TranslatedItem GetYarnApplicationTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(YarnApplication, value);
+
+        public static TranslatedItem GetFabricApplicationTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(FabricApplication, value);
+
+        public static TranslatedItem GetRawMaterialTypeTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(RawMaterialType, value);
+
+        public static TranslatedItem GetRawMaterialProcessTypeTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(RawMaterialProcessType, value);
+
+        public static TranslatedItem GetDimensionDefinitionTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(DimensionDefinition, value);
+
+        public static TranslatedItem GetProcessSequenceTypeReportTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(ProcessSequenceTypeReport, value);
+
         public static TranslatedItem GetCharacteristicTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(Characteristic, value);
 
         public static TranslatedItem GetCharacteristicLongTranslationItem(this ITranslationProvider translationProvider, string value) => translationProvider.GetDataStoreTranslationItem(CharacteristicLong, value);
@@ -84,5 +109,21 @@
         /// Hands the whole sequence to the provider in one call under the Unit- prefix.
         /// </summary>
         public static IList<TranslatedItem> GetUnitTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(Unit, values);
+
+        public static IList<TranslatedItem> GetMaterialStateTypeTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(MaterialStateType, values);
+
+        public static IList<TranslatedItem> GetMaterialStateFormTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(MaterialStateForm, values);
+
+        public static IList<TranslatedItem> GetYarnApplicationTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(YarnApplication, values);
+
+        public static IList<TranslatedItem> GetFabricApplicationTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(FabricApplication, values);
+
+        public static IList<TranslatedItem> GetRawMaterialTypeTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(RawMaterialType, values);
+
+        public static IList<TranslatedItem> GetRawMaterialProcessTypeTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(RawMaterialProcessType, values);
+
+        public static IList<TranslatedItem> GetDimensionDefinitionTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(DimensionDefinition, values);
+
+        public static IList<TranslatedItem> GetProcessSequenceTypeReportTranslationItems(this ITranslationProvider translationProvider, IEnumerable<string> values) => translationProvider.GetDataStoreTranslationItems(ProcessSequenceTypeReport, values);
     }
 }
